Once the reward popup starts counting up the score, the player has to sit through the full four seconds before the claim button appears. Someone who has played the mini game several times has no way to hurry it. Let a tap or click during the count-up finish it at once: every reward element shows the final score and the claim button starts to appear, exactly as at the normal end. Ignore presses in the first half second, so a leftover tap from the game does not skip it. It should be on by default, with an inspector option to turn it off per popup.

The count-up is driven by `_isFilling` and `_currentFillTick`. `StartFillTransition` arms it, and `Update` adds `Time.deltaTime` to the tick each frame. The only thing that ends it is the tick reaching `FILL_TRANSITION_DURATION`, which is 4 seconds. At that point the code pushes `_finalPoints` to the elements, calls `StartShowingClaimButton` and clears `_isFilling`. Nothing in that condition looks at input, so a player who has seen the popup before waits as long as one who sees it for the first time.

The cause is simply that time is the sole exit. The three closing steps are already right for an early finish too: the exact final score, then the claim button, then the flag. I therefore want a second way into the same ending, not a second ending. I will give those steps a method of their own, `FinishFillTransition`, and have `Update` call it when the tick is full or when a skip is requested. Their order stays as it is now, so the natural end behaves as before.

One alternative is to leave the ending alone and, on a tap, set `_currentFillTick` to the duration so that the existing comparison passes. That works, but it makes the tick claim time that has not elapsed, and the reader has to follow the trick. Another is a public skip method that the owner of the popup calls. The game only shows the popup and listens for the claim, while an animation event starts the fill, so neither is a natural place to watch for taps. The popup already has a per-frame `Update` that knows whether a fill is running, so the check belongs there.

For the input I will use `Input.GetMouseButtonDown(0)`. It covers a mouse click, and by Unity's default a touch is reported as the same button, so one call serves both. It is true only on the frame where the press begins. A finger that is held down from earlier therefore does not skip the fill, and a press that comes too early is not remembered for later.

The early press matters because the popup follows a mini game in which the player is probably still tapping. Without some grace period, a stray tap would end the count-up before anyone notices that it has begun. I will ignore presses until the tick reaches 0.5 seconds. That is long enough to absorb a leftover tap and still short against four seconds. The option to switch skipping off is a serialized bool that is true by default, so a popup whose count-up should always play in full can opt out in the inspector.

Take 200 final points and a press when the tick has just gone from 0.99 to 1.01. Today the comparison with 4 fails, the press does nothing, the score is only about a quarter of the way up, and the button is still roughly three seconds away. With the skip, the same frame pushes 200 to every element and starts the button's scaling. A press when the tick is 0.3 changes nothing in either case, and with no press the fill still ends at 4.

If the press lands on the very frame where the tick fills up, both halves of the condition hold, but the finish runs once and clears `_isFilling`, so the sound and the scaling cannot start twice. Presses after that are not examined, since the check sits inside the `_isFilling` branch. One thing still has to be checked: an early finish can carry an element's score past several ranges in a single step, where the ramp moves it gradually. The elements probably just take the latest score, but any effect tied to crossing a range deserves a look.

The comments that promise a four-second ramp, and the one on the light that counts on a four-second fill, need to allow for a shorter one. A test should pin down four things: a press after half a second gives the final score and starts the button once, a press before that is ignored, a press with the option off is ignored, and an untouched fill still ends at four seconds.

@@ -2,7 +2,8 @@
  * Runs a reward popup for a finished mini game: ShowPopup plays a sound, turns on the black box,
  * and loads each reward element with its icon, score range and localized texts. It then activates
  * the object. StartFillTransition arms a per-frame ramp in Update that raises every element's
- * score from 0 to the final points over four seconds. When the ramp ends, a coroutine scales the
+ * score from 0 to the final points over four seconds. A tap or click during the ramp ends it early,
+ * unless that is turned off in the inspector. When the ramp ends, a coroutine scales the
  * claim button up. The first claim click fires OnRewardPopupClaimed, shows the back text and hides
  * the button. The light group spins every frame throughout.
  */
@@ -52,11 +53,21 @@
 	//score
 	private float _finalPoints;
 
+	/// <summary>
+	/// When true, a tap or click during the fill jumps straight to the final score.
+	/// </summary>
+	[SerializeField] private bool _isFillSkippable = true;
+
 	private const float FILL_TRANSITION_DURATION = 4f;
 	/// <summary>
+	/// Seconds at the start of the fill in which a press is ignored, so that a leftover tap from
+	/// the mini game does not skip it.
+	/// </summary>
+	private const float FILL_SKIP_DELAY = 0.5f;
+	/// <summary>
 	/// While true, Update advances _currentFillTick and pushes interpolated scores; cleared once
-	/// the tick reaches FILL_TRANSITION_DURATION, so the claim button is started only once per
-	/// fill.
+	/// the tick reaches FILL_TRANSITION_DURATION or the player skips the fill, so the claim button
+	/// is started only once per fill.
 	/// </summary>
 	private bool _isFilling;
 	private float _currentFillTick;
@@ -175,6 +186,29 @@
 		_isFilling = true;
 	}
 
+	/// <summary>
+	/// True on the frame in which the player presses to skip the fill. GetMouseButtonDown also
+	/// reports touches, and only when the press begins, so a held finger does not count.
+	/// </summary>
+	private bool IsFillSkipRequested(){
+		if(!_isFillSkippable || _currentFillTick < FILL_SKIP_DELAY){
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Ends the fill, whether it ran its full time or was skipped.
+	/// </summary>
+	private void FinishFillTransition(){
+		// The exact final score is pushed here, because the interpolation in Update never
+		// reaches it.
+		UpdateFillPoints(_finalPoints);
+		StartShowingClaimButton();
+		_isFilling = false;
+	}
+
 	private void StartShowingClaimButton(){
 		CSound.instance.PlaySfx("Mission-Complete");
 		// Scales from the button's current scale to full size over 0.8 seconds along the
@@ -242,7 +276,8 @@
 	#region life cycle methods
 
 	/// <summary>
-	/// The light turns regardless of fill state; in the four-second fill it rotates 120 degrees.
+	/// The light turns regardless of fill state; in a full four-second fill it rotates 120 degrees,
+	/// and less when the fill is skipped.
 	/// </summary>
 	void Update(){
 		if(_isFilling){
@@ -254,12 +289,9 @@
 
 			_currentFillTick += Time.deltaTime;
 
-			// Once the tick passes the duration, the exact final score is pushed, because the
-			// interpolation step above never reaches it.
-			if(_currentFillTick >= FILL_TRANSITION_DURATION){
-				UpdateFillPoints(_finalPoints);
-				StartShowingClaimButton();
-				_isFilling = false;
+			// The fill ends when its time is up or when the player skips the rest of it.
+			if(_currentFillTick >= FILL_TRANSITION_DURATION || IsFillSkipRequested()){
+				FinishFillTransition();
 			}
 		}
 
